The live wallpaper's error log is little help when the desktop stays blank. A failed launch of the background process, a failed poster rendering, a missing desktop host window and errors during cleanup all vanish without a trace, and the log never says why the windows were rebuilt or on how many monitors they came up. Meanwhile a monitor that fails to build can append the same stack trace again on every repair pass. We want the log to explain each of these events with its context, without being flooded by repeats. Wallpaper behaviour itself must stay as it is.

I start from what the log can tell someone today. The only thing `Log` accepts is an exception, written as a timestamp, two spaces and the exception text. In the places I am looking at, most failures never get that far. `Start` wraps `Process.Start` in an empty catch, `Poster` turns any exception into null, and `Teardown` swallows whatever a view or an `HwndSource` throws while being disposed.

The quietest case is in `Build`. If `FindHost` yields `IntPtr.Zero`, the method returns and nothing is drawn. There is no exception here at all, so adding exception logging alone would not cover it. To a user this is a blank live wallpaper beside an empty log, which is the situation where the log matters most. So I need a way to write a plain sentence as well as an exception.

The repair timer has a related gap. It folds four separate conditions into one `gone` flag: no hosts, a dead parent window, a changed monitor count, or a destroyed wallpaper window. Once the flag is set it tears down and builds again, and the knowledge of which condition fired is lost. Someone seeing the wallpaper flicker cannot tell a monitor change from a vanished desktop host.

Simply adding messages would make another problem worse. When every monitor fails to build, `hosts` stays empty, so the next repair pass finds `hosts.Count == 0` and tries again. Each attempt calls `Log` for each failing monitor, and `Log` appends unconditionally. The cycle runs every two seconds, so one persistent fault writes about 300 copies of the same stack trace per monitor in ten minutes. Any new line on that path would multiply in the same way, so holding back repeats has to come with the new messages.

I considered comparing each text only with the previous one. That fails here, because a failing pass produces a rebuild reason, then an exception, then a summary, so consecutive texts always differ. Instead I keep a small dictionary from text to the time it was last written and the number of repeats since. A text seen again within ten minutes is counted and not written; the first occurrence after that span is written with the count in front. Changing the repair interval would also slow the flood, but it would delay recovery too, and this work should not touch behaviour.

For the key to work, the messages have to be stable. I leave window handles out of them, since a handle that changes on each attempt would make every line look new. The summary names the class of the parent window through `W32.ClassOf`, which is just as informative and does not vary. It also reports only the part of the spec before the first colon, so the log says scene, video or image without recording the path of somebody's personal file.

Take one monitor whose painter throws an `InvalidOperationException` on every attempt. Under the present lines each pass appends the full exception with no hint of which monitor it belongs to. Under the new lines the first pass writes the exception prefixed with `build: monitor 1 of 1: `, followed by a summary such as `build: 0 of 1 monitors up, scene in WorkerW`, and the next pass adds `rebuild: no windows up`. Later passes only raise counters, until after ten minutes each text appears once more with something like `[+299 repeats]` in front, the exact number depending on timer jitter.

The second example is healthy: two monitors, one unplugged. Today `W32.Monitors().Count` is 1, `monitorCount` is 2, `gone` becomes true and the windows are rebuilt with nothing recorded. With the change the same rebuild happens, and the log reads `rebuild: monitor count 2 -> 1` and then a summary with 1 of 1. I move the conditions into a helper that returns a reason or null. It checks the same four things, so a rebuild is triggered in exactly the cases that trigger it now; only the first matching reason is named.

Some details need care. `LogError` lets other live components write to this log, so their repeats are now held back as well; their text is otherwise unchanged because `Log` without a context string writes just the exception. Those calls may come from other threads, so the dictionary is used under a lock. I measure the span with a `Stopwatch`, since a wall clock can be set backwards. A text is marked as written only after the append succeeds, so a briefly locked file does not silence it for ten minutes. The dictionary is cleared at 200 entries, because exception texts are not under my control.

Callers should notice nothing except a better log. `Poster` still returns null on failure, and `App.xaml.cs` and the hacker console keep passing its result on to `Apply`. `Start` still does not throw, which matters because the installer and the restorer call it too. In the poster's catch I use `it?.Id`, since a null item currently ends in a null result and the message must not turn that into an exception. Writing the log remains best effort, with its own catch around everything.

There are limits I accept. Counts live in memory per process, so repeats not yet reported are lost when the process ends, and a launching process and the live host each keep their own. Two identical rebuilds within ten minutes also show as one line until the text recurs later. I prefer that to a shorter span, because a fault that persists all day would otherwise still bury everything else in stack traces.

A test should pin down the repeat rule first: the same text twice in a row gives one line, two alternating texts give two lines and no more, and a recurrence after the span carries the right count. It should also check that a failed append leaves the text eligible for the next attempt. For the repair side, it is worth asserting that each of the four conditions yields its own reason, and that a healthy state yields null and so no rebuild.

@@ -77,7 +77,7 @@
             {
                 Process.Start(new ProcessStartInfo(exe, "--live") { UseShellExecute = false });
             }
-            catch { }
+            catch (Exception ex) { Log(ex, "start: could not launch the live host"); }
         }
 
         // Ask the running host to rebuild its windows from the current Spec.
@@ -141,7 +141,11 @@
                 using (var fs = File.Create(path)) enc.Save(fs);
                 return path;
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                Log(ex, "poster: " + it?.Id + " at " + w + "x" + h);
+                return null;
+            }
         }
 
         // Invoked by Program.Main when started as `--live`.
@@ -201,9 +205,13 @@
                 System.Windows.Threading.DispatcherPriority.Background,
                 delegate
                 {
-                    bool gone = hosts.Count == 0 || !W32.IsWindow(parent) || W32.Monitors().Count != monitorCount;
-                    foreach (var h in hosts) if (!W32.IsWindow(h.Hwnd)) gone = true;
-                    if (gone) { Teardown(); Build(); }
+                    string why = RepairReason();
+                    if (why != null)
+                    {
+                        Note("rebuild: " + why);
+                        Teardown();
+                        Build();
+                    }
                     // Lock armed with no WinMorph shell left to clear it.
                     if (LockGuard.Armed && !ShellControl.IsRunning) LockGuard.Disarm();
                 }, ui);
@@ -234,7 +242,11 @@
 
             IntPtr insertAfter;
             parent = FindHost(out insertAfter);
-            if (parent == IntPtr.Zero) return;
+            if (parent == IntPtr.Zero)
+            {
+                Note("build: no desktop host window found");
+                return;
+            }
             List<IntPtr> mons = W32.Monitors();
             monitorCount = mons.Count;
 
@@ -294,8 +306,11 @@
 
                     hosts.Add(new Host { Src = src, Hwnd = src.Handle, View = pausable, Mon = mons[i], Rect = r });
                 }
-                catch (Exception ex) { Log(ex); }
-            }
+                catch (Exception ex) { Log(ex, "build: monitor " + (i + 1) + " of " + mons.Count); }
+            }
+            // Only the kind of spec: the rest can be the path of a personal file.
+            Note("build: " + hosts.Count + " of " + mons.Count + " monitors up, " +
+                spec.Split(':')[0] + " in " + W32.ClassOf(parent));
         }
 
         static void Teardown()
@@ -307,9 +322,20 @@
                     ((h.View as IDisposable))?.Dispose();
                     if (h.Src != null) { h.Src.RootVisual = null; h.Src.Dispose(); }
                 }
-                catch { }
+                catch (Exception ex) { Log(ex, "teardown"); }
             }
             hosts.Clear();
+        }
+
+        // Why the windows have to be rebuilt, or null while all is well.
+        static string RepairReason()
+        {
+            if (hosts.Count == 0) return "no windows up";
+            if (!W32.IsWindow(parent)) return "desktop host window is gone";
+            int count = W32.Monitors().Count;
+            if (count != monitorCount) return "monitor count " + monitorCount + " -> " + count;
+            foreach (var h in hosts) if (!W32.IsWindow(h.Hwnd)) return "a wallpaper window was destroyed";
+            return null;
         }
 
         // Find the window that actually composites the wallpaper, plus the window to insert above.
@@ -423,13 +449,44 @@
         // Lets other live components write to the same error log.
         internal static void LogError(Exception ex) { Log(ex); }
 
-        static void Log(Exception ex)
-        {
-            try
-            {
-                // The per-user data dir, never the install dir.
-                File.AppendAllText(Path.Combine(Backup.DataDir, "live-errors.log"),
-                    DateTime.Now + "  " + ex + Environment.NewLine);
+        static void Log(Exception ex, string doing = null)
+        {
+            Note(doing == null ? "" + ex : doing + ": " + ex);
+        }
+
+        // Repeats of one text within this span are counted, not written: the repair cycle would
+        // otherwise append the same failure every 2 s.
+        static readonly TimeSpan RepeatSpan = TimeSpan.FromMinutes(10);
+
+        sealed class Noted
+        {
+            public TimeSpan At;                 // when last written
+            public int Skipped;                 // repeats since then
+        }
+
+        static readonly Dictionary<string, Noted> noted = new Dictionary<string, Noted>();
+        static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        static void Note(string text)
+        {
+            try
+            {
+                lock (noted)
+                {
+                    string line = text;
+                    Noted n;
+                    if (noted.TryGetValue(text, out n))
+                    {
+                        if (clock.Elapsed - n.At < RepeatSpan) { n.Skipped++; return; }
+                        if (n.Skipped > 0) line = "[+" + n.Skipped + " repeats] " + text;
+                    }
+                    // The per-user data dir, never the install dir.
+                    File.AppendAllText(Path.Combine(Backup.DataDir, "live-errors.log"),
+                        DateTime.Now + "  " + line + Environment.NewLine);
+                    // Remember it only once it is really in the file.
+                    if (noted.Count >= 200) noted.Clear();
+                    noted[text] = new Noted { At = clock.Elapsed };
+                }
             }
             catch { }
         }
